The dynamic range pick lists show their entries in whatever order the values are handed over. The view models hand over every enum value in numeric order, so the sequence a user reads depends on how the enums happen to be numbered, not on the ranges themselves. Please offer a way to get the display items in a sensible reading order: Automatic first, then the levels from low to high. It should work for both the general and the luminometric range types. Existing conversions must keep returning items in the order they were given, since callers may rely on it.

The list converters are plain projections. The luminometric one is a single `types.Select(x => x.ToDynamicRangeItem()).ToList()`, and the comment on the general one says outright that it keeps the input order. Nothing in between has any notion of one range being lower or higher than another, so the order of the result is entirely the caller's business.

The callers do not take that business on. Both view models that build these lists feed in `Enum.GetValues`, cast and turned into a list, and that method returns members sorted by their underlying number. The numbers are probably chosen for storage or for the instrument, not for reading. If they happen to run from low to high, the list looks right by luck; if not, the user gets levels in a jumbled order, and a renumbering would reshuffle the screen without anyone touching the display code.

The order belongs next to the converters, because this is where enum values become something to show. I state it as two small arrays, one per enum, listing the members in reading order: Automatic, Low, MediumLow, MediumHigh, High for the general type, and Automatic, Low, Medium, High for the luminometric one. The position in the array is the sort key. A switch returning a number for each member would also work, but it spreads one simple sequence over many case labels, and the array can be read at a glance.

Sorting by displayed name is the other obvious candidate, and I reject it. The names are localized, so the sequence would change with the language, and alphabetical order says nothing about range. Sorting by the numeric value is no better, since that is what `Enum.GetValues` already gives.

I want the new behaviour to be opt-in. Changing the existing converters would silently reorder lists for any caller that passes a deliberate sequence, and would make their comment false. An optional flag on them would keep ordinary calls compiling, but it changes the signature and reads poorly as a bare `true`. So I add a separately named pair, `ToOrderedDynamicRangeItems`, with one overload per enum, and leave the existing pair alone. The view models can move over in their own step; until then their lists stay as they are.

Take a luminometric list of High, Low, Automatic. The present converter returns items in exactly that order. The ordered one looks up positions 3, 1 and 0 and returns Automatic, Low, High. For a general list of MediumHigh, Automatic, High, MediumLow, Low the positions are 3, 0, 4, 2 and 1, so the result is Automatic, Low, MediumLow, MediumHigh, High. A partial list is simply sorted among the members it has, an empty list gives an empty list, and repeated values are kept side by side because nothing is filtered out.

Values outside the arrays need a thought. `Array.IndexOf` returns -1 for them, which would put them ahead of Automatic. For an integer cast to the enum that never reaches the screen, because each value still goes through `ToDynamicRangeItem`, which throws for an unmapped value, and `ToList` forces that to happen inside the call. A null list fails with `ArgumentNullException`, now raised by `OrderBy`. The real risk is a future enum member that gets a name but no place in the array: it would appear first without any complaint.

Tests should therefore pin the full order for both enums starting from a shuffled input, and check that a partial list with a duplicate keeps every entry. One more test should feed in all enum values and assert that Automatic comes first, which catches a member missing from the array. It is also worth asserting that `ToDynamicRangeItems` still returns a shuffled list unsorted, so that the two conversions stay distinct.

@@ -3,6 +3,8 @@
  * from the Reader_Domain resources. It covers both the general and the luminometric range types.
  * The list converters call the single-item converters, which call GetLocalizedDescription, so one
  * unmapped enum value in a list makes the whole conversion throw.
+ * The plain list converters keep the input order; the ordered ones sort by range level, with
+ * Automatic first.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,33 @@
 {
     public static class DynamicRangeExtension
     {
+        #region display order
+
+        /// <summary>
+        /// Reading order of the general range types: Automatic first, then from low to high. A new
+        /// enum member needs a place here, otherwise it sorts ahead of Automatic.
+        /// </summary>
+        private static readonly DynamicRangeType[] DisplayOrder =
+        {
+            DynamicRangeType.Automatic,
+            DynamicRangeType.Low,
+            DynamicRangeType.MediumLow,
+            DynamicRangeType.MediumHigh,
+            DynamicRangeType.High
+        };
+
+        /// <summary>
+        /// Reading order of the luminometric range types, under the same rule as DisplayOrder.
+        /// </summary>
+        private static readonly LuminometricDynamicRangeType[] LuminoDisplayOrder =
+        {
+            LuminometricDynamicRangeType.Automatic,
+            LuminometricDynamicRangeType.Low,
+            LuminometricDynamicRangeType.Medium,
+            LuminometricDynamicRangeType.High
+        };
+        #endregion
+
         #region localized names
 
         /// <summary>
@@ -80,7 +109,7 @@
         /// <summary>
         /// Keeps the input order and builds the list at once with ToList, so an element that throws
         /// fails here and not on a later enumeration. A null list makes Select throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Use ToOrderedDynamicRangeItems for a list sorted by range level.
         /// </summary>
         public static System.Collections.Generic.List<DynamicRangeItem> ToDynamicRangeItems(this System.Collections.Generic.IList<DynamicRangeType> types)
         {
@@ -90,6 +119,20 @@
         public static System.Collections.Generic.List<LuminoDynamicRangeItem> ToDynamicRangeItems(this System.Collections.Generic.IList<LuminometricDynamicRangeType> types)
         {
             return types.Select(x => x.ToDynamicRangeItem()).ToList();
+        }
+
+        /// <summary>
+        /// Converts like ToDynamicRangeItems but returns Automatic first and then the levels from
+        /// low to high, whatever the input order. Repeated values are kept.
+        /// </summary>
+        public static System.Collections.Generic.List<DynamicRangeItem> ToOrderedDynamicRangeItems(this System.Collections.Generic.IList<DynamicRangeType> types)
+        {
+            return types.OrderBy(x => Array.IndexOf(DisplayOrder, x)).Select(x => x.ToDynamicRangeItem()).ToList();
+        }
+
+        public static System.Collections.Generic.List<LuminoDynamicRangeItem> ToOrderedDynamicRangeItems(this System.Collections.Generic.IList<LuminometricDynamicRangeType> types)
+        {
+            return types.OrderBy(x => Array.IndexOf(LuminoDisplayOrder, x)).Select(x => x.ToDynamicRangeItem()).ToList();
         }
         #endregion
     }
